Local repository folders whose path contains an apostrophe cannot be loaded. Any folder name such as a user profile called O'Brien, or a directory like "Team's builds", makes reading the repository's cached info file fail as soon as its media entries are merged into the main document. The grid never shows them. Local repositories should work wherever they live on disk, including paths with single quotes and, in the rare case, paths with both single and double quotes. Paths without quotes must keep behaving exactly as they do today.

CreateXMLFromDirectoryStructure reads the cached info file from the given folder. It imports every MEDIA node into the main document under the repository element that CreateRepositoryNodeInXml created earlier, and then, if showInGrid is set, hands each MEDIA node of that repository to mainformInstance.LoadGUIData. The matching repository element is looked up in two places. In both places the XPath is built by wrapping localRepositoryBaseFolderPath in single quotes: "//repository[@url='" + path + "']". The element itself is fine, because SetAttribute stores any string. The lookup is what breaks.

Take a normal path such as C:\Repo. The expression is //repository[@url='C:\Repo'] and everything works. Now take C:\Users\O'Brien\Repo. The expression becomes //repository[@url='C:\Users\O'Brien\Repo']. The string literal ends after "O", the rest is garbage, and SelectSingleNode throws an XPathException on the first MEDIA node. So a user who keeps the repository anywhere under a folder with an apostrophe cannot load it at all. XPath 1.0 has no escape sequence inside literals, so doubling the quote, as one would in SQL, is not an option.

I want a small private helper that turns an arbitrary string into a valid XPath literal. If the value has no single quote, it is wrapped in single quotes as today, so the generated expression for ordinary paths is character for character the same. If it contains single quotes but no double quotes, it is wrapped in double quotes. If it contains both, it is split on the single quote and rebuilt as concat('part', "'", 'part', ...). Splitting a string that holds at least one quote always gives at least two parts, so concat always gets the two or more arguments it needs. A null value yields the empty literal, although the field starts as string.Empty and is only ever set from the path the callers pass.

Another approach would be to skip XPath and walk the repository elements comparing GetAttribute("url") by hand. That is more code in two places, and it loses the descendant search that "//repository" does today. Keeping XPath and fixing only the literal changes the least behaviour. The helper also stays reusable if other selections by url appear in this class later.

While I am at it, I build the repository expression once per call. I select the repository node once, before the import loop, instead of once per MEDIA node. The grid query reuses the same expression with "/MEDIA" appended, so both lookups cannot drift apart. This is not a performance change. It makes sure the quoting logic is applied in exactly one spot. One behavioural detail stays the same: if no repository element matches, appending still fails with a NullReferenceException, just as the old per-iteration lookup did. When the info file has no MEDIA nodes, nothing is appended and nothing throws, same as before, because SelectSingleNode returns null rather than throwing.

For the path C:\Users\O'Brien\Repo, the new expression is //repository[@url="C:\Users\O'Brien\Repo"]. It matches the element created by CreateRepositoryNodeInXml, and the MEDIA nodes get imported and shown. For a contrived path like a'b"c, the expression becomes //repository[@url=concat('a', "'", 'b"c')], which XPath evaluates back to the original string.

CreateRepositoryNodeInXml needs no change. It selects "/root" and sets the attribute through the DOM, so quotes are already stored correctly there. The public signatures stay the same. The callers keep constructing LocalRepository with the main window and calling CreateRepositoryNodeInXml with the local repository path, so nothing outside this class has to move.

A test should create a repository node whose url contains an apostrophe, put a cache info file with a couple of MEDIA entries in that folder, and check that after CreateXMLFromDirectoryStructure those entries sit under the repository element. A second case should check that a plain path still gets the single-quoted form. A third case with both quote kinds should pin the concat branch.

@@ -41,16 +41,18 @@
                 if (objTextReader != null)
                 {
                     infoXml.Load(objTextReader);
+                    string repositoryXPath = "//repository[@url=" + ToXPathLiteral(localRepositoryBaseFolderPath) + "]";
+                    XmlNode repositoryNode = mainXmlDoc.SelectSingleNode(repositoryXPath);
                     XmlNodeList objMediaList = infoXml.SelectNodes("//MEDIA");
                     foreach (XmlNode objNode in objMediaList)
                     {
                         XmlNode importNode = mainXmlDoc.ImportNode(objNode, true);
-                        mainXmlDoc.SelectSingleNode("//repository[@url='" + localRepositoryBaseFolderPath + "']").AppendChild(importNode);
+                        repositoryNode.AppendChild(importNode);
                     }
                     infoXml = null;
                     if (showInGrid)
                     {
-                        XmlNodeList objRepNodeList = mainXmlDoc.SelectNodes("//repository[@url='" + localRepositoryBaseFolderPath + "']/MEDIA");
+                        XmlNodeList objRepNodeList = mainXmlDoc.SelectNodes(repositoryXPath + "/MEDIA");
                         foreach (XmlNode objNode in objRepNodeList)
                         {
                             mainformInstance.LoadGUIData(objNode);
@@ -63,5 +65,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds an XPath string literal for the given value, so that paths
+        /// containing single and/or double quotes can be used in expressions.
+        /// </summary>
+        private static string ToXPathLiteral(string value)
+        {
+            if (value == null)
+            {
+                return "''";
+            }
+            if (!value.Contains("'"))
+            {
+                return "'" + value + "'";
+            }
+            if (!value.Contains("\""))
+            {
+                return "\"" + value + "\"";
+            }
+            string[] parts = value.Split('\'');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = "'" + parts[i] + "'";
+            }
+            return "concat(" + string.Join(", \"'\", ", parts) + ")";
+        }
     }
 }
